An experience gain whose turn comes while the large exp display is unavailable is lost for good. It should keep its place in the queue and show once the display is back, but only for a few seconds, so stale gains don't appear or hold up later tips.

Tick takes the next tip off the queue before it knows whether there is anywhere to play it. It calls Next first, then looks up the UI manager and DlgCommonExp, and returns if the dialog or its _largeExp is null. By then an Exp tip is already out of the queue, so the player never sees that gain. DlgCommonExp queues these tips itself, so the display has probably existed by then, and the gap is likely a short one while the UI is being swapped or rebuilt.

The lookup therefore has to come before the dequeue. I work out whether the large exp can play, look at the head with Peek, and return early if the head is an Exp tip that cannot play yet. Putting the tip back after a failed attempt is worse, because a Queue only adds at the end and the gain would fall behind later tips. Only Exp needs this, since it is the only type Tick plays. Any other type at the head is still taken off and ignored, as it is today.

The wait needs a limit, otherwise a display that never returns would block everything queued behind the gain. I stamp each tip with the tick clock in AddTween and hold it only while it is younger than 5000 ms. Measuring from queueing rather than from the first failed attempt means a backlog of old gains does not get a fresh wait for each entry. It also means that a gain which spent that long behind other tips is dropped if the display is missing when its turn comes.

Take a gain queued at 10000 with nothing showing and the dialog null at a tick at 10016. Today it is dequeued and dropped. With the change its age is 16, so it stays, and if the dialog is back at 12000 it plays then. If the dialog is still missing at 15000, the age is no longer below the limit and the gain is dropped. A test should pin down both outcomes, the unchanged order of the tips behind a held gain, and that a gain older than the limit still plays when the display is there. Count can now stay above zero for longer while a gain waits.

@@ -28,7 +28,14 @@
     {
         public TipTweenType Type;
         public object[] Args;
+        /// <summary>When the tip was queued (ms, on the tick clock).</summary>
+        public float AddTime;
     }
+
+    /// <summary>
+    /// How long (ms, from its queueing) an exp gain may wait for a missing large exp.
+    /// </summary>
+    private const float MaxExpWait = 5000f;
 
     private readonly Queue<TipTween> mQueue = new Queue<TipTween>();
     private ITipTween mPlaying;
@@ -41,6 +48,7 @@
         TipTween t = new TipTween();
         t.Type = type;
         t.Args = args;
+        t.AddTime = UETimeUtil.GetMilliSecond();
         mQueue.Enqueue(t);
     }
 
@@ -71,13 +79,19 @@
 
     /// <summary>
     /// Plays the next tip when its time comes: an exp gain on the large exp of DlgCommonExp.
+    /// While the large exp is missing, the exp gain keeps its place, up to MaxExpWait.
     /// </summary>
     public void Tick()
     {
-        TipTween tip = Next(UETimeUtil.GetMilliSecond());
+        float now = UETimeUtil.GetMilliSecond();
         UIManager uiMan = UEGlobal.GetUIMan();
         DlgCommonExp dlg = uiMan == null ? null : uiMan.GetDialog<DlgCommonExp>();
-        if (tip == null || tip.Type != TipTweenType.Exp || dlg == null || dlg._largeExp == null)
+        bool canPlay = dlg != null && dlg._largeExp != null;
+        TipTween head = Peek();
+        if (!canPlay && head != null && head.Type == TipTweenType.Exp && now - head.AddTime < MaxExpWait)
+            return;
+        TipTween tip = Next(now);
+        if (tip == null || tip.Type != TipTweenType.Exp || !canPlay)
             return;
         dlg._largeExp.Show();
         dlg._largeExp.PlayTween((IncExp)tip.Args[0], (Vector3)tip.Args[1]);
